The rules that choose a single keyword for containment (`NONE`/`PARTIAL`), for database encryption state and for delayed durability do not stop when `MλAlloc` cannot give them a cursor. They try to restore a cursor that was never set up, skip their first keyword, and go on to test the remaining keywords against it. That can report keyword failures for a token that was never read, or even accept one. When no cursor is available, these rules should fail as the file header describes: return null, test no keyword and report nothing. Parsing with an allocated cursor must not change.

The header comment gives one contract for every rule in this file: a rule allocates a cursor, remembers the root index, and any failed step ends in `Reset` to that index and a null result. The three single-token choice rules break this contract at their very first step. When `MλAlloc` returns false, their `else` branch calls `c.c.Restore()` and control then falls out of the `if`/`else` into the tests for the second and later keywords. A failed allocation is therefore treated as a reason to carry on.

The cause is that the `else` branch looks like backtracking to a saved position, but nothing has been saved on that path. `MλAlloc` has just failed, so there is no earlier position for `Restore` to return to. What follows is guarded only by `!matched && (tried & 1u) == 0u`. On this path `matched` is still false and bit 1 of `tried` is still clear, so the guard lets the next test through. It checks whether an alternative has been tried already, not whether a cursor exists.

Take the containment choice with `MλAlloc` returning false. With the present lines, `Restore` runs, `NONE` is never tested, and the `PARTIAL` test runs against whatever `c.c.Value` holds on an unallocated cursor. If that value is null, a failure is reported for a token nobody read. If it happens to hold a `PARTIAL` token, the rule can match it, whereas a `NONE` token in the same position can only fail. With the new lines the same call resets to `index`, which is still 0, and returns null before either keyword is considered.

Now take the encryption choice on `SUSPEND` with a cursor that allocates normally. The `else` branch is not entered, either today or afterwards. `ON` and `OFF` fail and are reported, bits 1 and 2 are set, `SUSPEND` matches, and the `RESUME` test is skipped because `matched` is true. The delayed durability choice on `FORCED` is just as unaffected: `DISABLED` and `ALLOWED` fail first, and then `FORCED` matches. Ordinary input therefore gives the same nodes and the same reported failures in the same order.

I considered adding an allocation flag to each later guard, so that the tests would be skipped one by one. That would repeat the same condition in front of every remaining keyword, and control would still reach the common failure exit, whose `Rollback` needs a preceding `Save`. Leaving from the `else` branch covers all the later steps at once. I also keep the `Reset(index)` before the null result instead of a bare return, because that pair is the failure exit the header describes, and a lone return would be one more variation to explain.

All three choices need the same treatment, since each has the same `Restore` followed by the same fall-through; correcting only one would leave the other two inconsistent with it. The comments after those branches also deserve rewording. Once the early exit is in place, the later tests can rely on an allocated cursor that still stands on the token the first keyword was tested against, and that is worth stating where the tests begin. I also want the header to say outright that a failed allocation tests no token and reports nothing.

For callers, the visible difference is limited to the failed-allocation case. The ALTER DATABASE code calls `Containment`, `SetEncryptionOption` and `DelayedDurability` as alternatives among several options, and a null result is what a rule returns to let another one be tried. Failures reported from an unallocated cursor disappear, which probably also keeps them out of any error message built from those reports. How `MλFailed` feeds such messages still has to be checked.

A test should give each of the three choices a fragment for which `MλAlloc` returns false and assert that the result is null and that no match or failure is reported. A second group should pin the allocated case for every keyword: `NONE` and `PARTIAL`; `ON`, `OFF`, `SUSPEND` and `RESUME`; `DISABLED`, `ALLOWED` and `FORCED`. One unrelated token per choice should still yield null, with a failure reported for each keyword tested. Together these cases show that the early exit is confined to the path that has no cursor.

@@ -6,7 +6,8 @@
  * MλMatched or MλFailed. Nested rules run in a child fragment made with Save and CreateFragment,
  * and a success is kept with Sync and Commit. SyncParent then passes the position up before a
  * Create or To factory builds the node. Any failed step ends in Reset to the remembered index and
- * a null result, so a caller can try another rule from the same place.
+ * a null result, so a caller can try another rule from the same place. A failed allocation counts
+ * as such a step: the rule then tests no token and reports nothing.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Matchine.Runtime;
@@ -119,12 +120,15 @@
             }
             else
             {
-                c.c.Restore();
-            }
-            // Later alternatives reuse the same current token, because no MoveNext happens between
-            // tests, and they run only if nothing has matched yet. For input PARTIAL, the NONE
-            // test fails and is reported, bit 1 is set, PARTIAL matches, and the node is built
-            // from that token.
+                // Without a cursor there is no current token to test PARTIAL against, and nothing
+                // was saved that could be restored or rolled back, so the rule fails here.
+                c.c.Reset(index);
+                return null;
+            }
+            // The cursor is allocated from here on and still stands on the token that NONE was
+            // tested against, because no MoveNext happens between tests. Later alternatives run
+            // only if nothing has matched yet. For input PARTIAL, the NONE test fails and is
+            // reported, bit 1 is set, PARTIAL matches, and the node is built from that token.
             if (!matched && (tried & 1u) == 0u)
             {
                 tried |= 1u;
@@ -353,11 +357,15 @@
             }
             else
             {
-                c.c.Restore();
-            }
-            // Each remaining test runs only while nothing has matched. For input SUSPEND, ON and
-            // OFF fail and are reported, bits 1 and 2 are set, SUSPEND matches, and the RESUME
-            // block is skipped because matched is true.
+                // Without a cursor none of the remaining states may be tested, so the rule fails
+                // here.
+                c.c.Reset(index);
+                return null;
+            }
+            // The cursor is allocated from here on and still stands on the token that ON was
+            // tested against. Each remaining test runs only while nothing has matched. For input
+            // SUSPEND, ON and OFF fail and are reported, bits 1 and 2 are set, SUSPEND matches,
+            // and the RESUME block is skipped because matched is true.
             if (!matched && (tried & 1u) == 0u)
             {
                 tried |= 1u;
@@ -589,10 +597,14 @@
             }
             else
             {
-                c.c.Restore();
-            }
-            // For input FORCED, DISABLED and ALLOWED fail and are reported, bits 1 and 2 are set,
-            // and FORCED matches, so ToDelayedDurabilityKeyword receives that token.
+                // Without a cursor neither ALLOWED nor FORCED may be tested, so the rule fails
+                // here.
+                c.c.Reset(index);
+                return null;
+            }
+            // The cursor is allocated from here on and still stands on the token that DISABLED was
+            // tested against. For input FORCED, DISABLED and ALLOWED fail and are reported, bits 1
+            // and 2 are set, and FORCED matches, so ToDelayedDurabilityKeyword receives that token.
             if (!matched && (tried & 1u) == 0u)
             {
                 tried |= 1u;
